Deciding which device-type folder a series belongs to is written out as one long chain in GetDeviceType. Each family name appears twice, once as the text searched for and once as the folder returned, and the series is upper-cased again for every test. A typo in either copy would silently send a library to the wrong folder. The comment about ordering is also wrong, including its "XASDY" example. Please state each family once, with its precedence easy to see and explained correctly. Every series must keep the device type it gets today.

GetDeviceType is a mapping in which the key and the result are always the same string. Each of the eight branches upper-cases Series, asks whether it contains a family name, and returns that same family name. Nothing varies between branches except the literal, yet every literal is typed twice and the surrounding four lines are repeated each time. The only branch with a different shape is the last one, which returns "Miscellaneous" when nothing matches.

The weakness is that nothing holds the two copies together. If someone introduces a family and mistypes one of its two literals, the code still compiles and returns a folder name nobody expects, or never matches at all and falls through to "Miscellaneous". The precedence between families is also hard to read, because it is spread over more than thirty lines of braces when it is really just a list of eight words in order.

The comment above the chain makes this worse, because it is not true. It claims that every name containing "SOLRADEX" also contains "AS", but in that word the A is followed by D, so the two letters never appear together there. It also says "XASDY" maps to "SOLRADEX", whereas the first branch does not match that name at all. Order does matter, but for another reason: a series can contain more than one family name, and the earliest test wins. I want the replacement comments to say that, with examples that hold.

So I put the families into one private ordered array, Device_Types, and let the method return the first entry contained in the upper-cased series, or "Miscellaneous" when there is none. FirstOrDefault over an array walks it from the front and stops at the first match, which is exactly what the chain of else-if branches does. It yields null when nothing matches, and since no entry in the array is null, falling back with the null-coalescing operator is unambiguous. This needs System.Linq among the usings.

I consider a dictionary from search text to folder name, but that would keep the duplication I am trying to remove, and its enumeration order is not something to lean on when precedence matters. Keeping the chain and only hoisting the upper-cased name into a local would stop the repeated conversion but leave every literal doubled. An array fits because order is part of the rule and each entry serves as both key and result. The name follows the underscore style of User_Library just above it, and it stays private because callers have no need of it.

Two inputs show that results hold. For "XASDY", the present code fails the tests for "SOLRADEX", "QUAMEVIK", "M300", "C2000" and "VFD", then matches "AS" and returns "AS", having upper-cased the name six times. The new code upper-cases it once, skips the same five entries and returns "AS". For "vfd-as", both versions work on "VFD-AS" and return "VFD", because that family comes before "AS" in the chain and in the array alike.

The edges stay put as well. An empty series contains none of the names, so it still gives "Miscellaneous". A null series still throws a NullReferenceException, because Series.ToUpper() remains the first thing evaluated, now outside the search rather than inside the first condition. The conversion is the same ToUpper call, so its treatment of unusual letters does not shift, and the substring test is the same Contains on the same strings. The signature is unchanged, so callers should have nothing to adapt.

A test should pin the mapping rather than the structure: one series per family, in lower or mixed case, each returning its upper-case family name; "XASDY" returning "AS", since the old comment says otherwise; a name with two families, such as "vfd-as", to fix the precedence; and an unknown and an empty series both giving "Miscellaneous". The two-family case is the most valuable, because reordering the array looks harmless and would pass every single-family check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// The static library utility.
@@ -17,6 +18,13 @@
         /// The user library.
         /// </summary>
         public static readonly string User_Library = "User Library";
+
+        /// <summary>
+        /// The device types, in order of precedence.
+        /// </summary>
+        // Order matters: a series may contain several of these names and the first one wins, so
+        // "VFD-AS" maps to "VFD".
+        private static readonly string[] Device_Types = { "SOLRADEX", "QUAMEVIK", "M300", "C2000", "VFD", "AS", "DTC", "DVP" };
 
         /// <summary>
         /// Get the library folder.
@@ -49,46 +57,12 @@
         /// <returns> Device type. </returns>
         public static string GetDeviceType(string Series)
         {
-            // Order matters: "SOLRADEX" is tested before "AS", because every name containing "SOLRADEX" also
-            // contains "AS" and would otherwise map to "AS". Matching is a substring test on the
-            // upper-cased name, so "XASDY" maps to "SOLRADEX".
-            if (Series.ToUpper().Contains("SOLRADEX"))
-            {
-                return "SOLRADEX";
-            }
-            else if (Series.ToUpper().Contains("QUAMEVIK"))
-            {
-                return "QUAMEVIK";
-            }
-            else if (Series.ToUpper().Contains("M300"))
-            {
-                return "M300";
-            }
-            else if (Series.ToUpper().Contains("C2000"))
-            {
-                return "C2000";
-            }
-            else if (Series.ToUpper().Contains("VFD"))
-            {
-                return "VFD";
-            }
-            else if (Series.ToUpper().Contains("AS"))
-            {
-                return "AS";
-            }
-            else if (Series.ToUpper().Contains("DTC"))
-            {
-                return "DTC";
-            }
-            else if (Series.ToUpper().Contains("DVP"))
-            {
-                return "DVP";
-            }
-            else
-            {
-                // Any series matching none of the listed families shares this one folder.
-                return "Miscellaneous";
-            }
+            // Matching is a substring test on the upper-cased name, so "XASDY" maps to "AS".
+            string upperSeries = Series.ToUpper();
+            string deviceType = Device_Types.FirstOrDefault(type => upperSeries.Contains(type));
+
+            // Any series matching none of the listed families shares this one folder.
+            return deviceType ?? "Miscellaneous";
         }
     }
 }
